A queue export always takes every row the queue yields. Someone who has sorted a large queue and wants only the top hundred rows has to take the whole set, and a large set goes to a background task instead of coming back as a file. Let callers of the export endpoint pass an optional maxRows value in the query string, so that only the first rows, in queue order, are exported. It should work for every queue type. The size that decides on background processing should be the limited one. A limit below 1 should be refused as a bad request. Exports without the value must behave as they do now.

ExportQueueItems takes its whole input from the request body, and nothing in that signature lets a caller say how many rows are wanted. After the IDs are collected, documentIds and contentItemIds are simply the two lists from the collected result, at full length. Whatever comes later works on those full lists, including the decision between an immediate file and a service task.

That decision is what makes the gap more than a matter of tidiness. shouldRunAsync is true when documentIds.Count is at least 500, so a person who wants a quick look at the top of a long queue cannot get it as a download. The wish is small, but the size of the queue decides how it is served. Filters may narrow the set, but a filter expresses a condition on the data, not "the first hundred in this order".

I put the limit on the action as an optional maxRows parameter read from the URI, with null as its default. The more obvious home is a property on QueueExportRequest, but that type is declared elsewhere and I want this to stay within the controller. A query string value also leaves the body format alone: a client that posts the same body to the same route binds exactly as before and gets null for the limit. C# code that calls the method with one argument still compiles for the same reason.

The next choice is where to cut. I could hand the number to CollectQueueExportIds and let each load fetch fewer rows. That would save database work, but the method serves several queue types, which probably load their rows in different ways, and each would need the limit threaded through separately. Cutting once, right after collection, gives one rule for all of them. It also counts only rows that really produced an ID, so a row dropped during collection cannot use up part of the limit. The cost is that a small limit still pays for the full collection, which is what every export pays today. If that turns out to matter, the limit can move down later without changing what callers see.

The two lists have to be cut together. The content IDs belong to the document IDs by position, and the async request carries both, so shortening only one would hand the generator lists of unequal length. I apply the same small helper to each with the same number, which keeps the first entries of both and so keeps the pairs intact. Coding queues have no content IDs, so the helper must pass a null list through untouched instead of failing on it.

The cut has to come before everything that looks at the count. Placed directly on the two assignments, it precedes the type-wide scope check as well as the threshold. Since the smallest accepted limit is 1, a list with rows never becomes empty through the cut, so a limit cannot make a filled queue look like an empty one and send it down a path meant for empty results.

Take a queue that yields 1200 rows and a call with maxRows=100. Under the present lines the value is not read at all, documentIds.Count is 1200, shouldRunAsync is true and a task is created. With the limit, both lists hold 100 entries, the comparison with 500 is false, and the export continues in the same request. With maxRows=500 on the same queue the count is exactly 500, so it still goes to the background, but the task holds 500 IDs and not 1200. With maxRows=5000 the list is already shorter than the limit and is returned as it is.

Zero and negative values need an answer of their own. Take treats them as "nothing", which would surface as an empty export and blame the queue for a faulty argument. I refuse them before the format is normalized, with a 400 and a message that names maxRows. Text that is not a number never arrives as an integer; Web API records a model error for it, and the existing INVALID_REQUEST answer probably catches that, which should be confirmed.

One comment becomes false. The async branch says it exports ALL results, which no longer holds once a limit may have been applied, so it has to say that the export covers every collected row that is left after the limit. The remark about the inclusive threshold also deserves a word on which count is meant, because that is the part a later reader could easily get wrong.

Tests should pin the boundary first: 1200 rows with limits of 499 and 500 must give a file and a task respectively. Beyond that, I want a case showing that document and content IDs still match by index after the cut, a coding queue with a limit, a limit larger than the queue, a limit of 0 giving the 400, and a call without maxRows that keeps every row. "First" means the order in which the rows were collected, which probably follows the requested sort, so a sorted case is worth having too.

@@ -190,9 +190,16 @@
   /// <summary>
   /// Exports queue items to CSV or XLSX format
   /// </summary>
+  /// <param name="request">Queue, filters, sort order and format of the export.</param>
+  /// <param name="maxRows">
+  /// Optional query string value: export only this many rows, counted from the top of the queue
+  /// in its collected order. Must be at least 1. When omitted, every collected row is exported; a
+  /// value above the number of collected rows has no effect.
+  /// </param>
   [HttpPost]
   [Route("export")]
-  public IHttpActionResult ExportQueueItems([FromBody] QueueExportRequest request)
+  public IHttpActionResult ExportQueueItems([FromBody] QueueExportRequest request,
+    [FromUri] int? maxRows = null)
   {
     try
     {
@@ -207,6 +214,13 @@
       if (request == null || !ModelState.IsValid)
       {
         return Error("INVALID_REQUEST", "Export request is required", HttpStatusCode.BadRequest);
+      }
+
+      // A limit of zero or less would otherwise look like an empty queue, so it is refused here
+      // with its own message.
+      if (maxRows.HasValue && maxRows.Value < 1)
+      {
+        return Error("INVALID_MAX_ROWS", "maxRows must be at least 1", HttpStatusCode.BadRequest);
       }
 
       // Normalize format
@@ -260,8 +274,10 @@
       QueueExportIds collected = CollectQueueExportIds(
         currentUser, request.QueueType, request.IsAdmin, request.IsAwaiting, query,
         linkedDocumentId: approvalDocumentIdLocal);
-      List<Guid> documentIds = collected.DocumentIds;
-      List<Guid> contentItemIds = collected.ContentItemIds;
+      // Both lists are cut to the same limit so that they stay aligned by index. This happens
+      // before any count is checked; a limit is at least 1, so it never empties a filled list.
+      List<Guid> documentIds = LimitExportRows(collected.DocumentIds, maxRows);
+      List<Guid> contentItemIds = LimitExportRows(collected.ContentItemIds, maxRows);
 
       // For the type-wide view, an empty result may mean the scope is not available.
       if (isTypeWideViewLocal && queueScopeLocal != null)
@@ -290,11 +306,13 @@
       bool shouldRunAsync = documentIds.Count >= 500;
 
       // The threshold is inclusive: 499 documents are exported in this request, 500 are queued as
-      // a service task.
+      // a service task. The count is the one left after maxRows, so a small limit on a large queue
+      // is exported in this request.
       if (shouldRunAsync)
       {
         // Create WorkflowServiceTask with export request
-        // Exports ALL results: grid view used only to build document ID list
+        // Exports every collected row left after maxRows, not just one grid page: grid view used
+        // only to build document ID list
         ExportSearchResultsRequest exportRequest = new ExportSearchResultsRequest
         {
           DocumentIds = documentIds,
@@ -393,6 +411,21 @@
       // reported as a 400 EXPORT_ERROR.
       return Error("EXPORT_ERROR", "Failed to export queue items", HttpStatusCode.BadRequest);
     }
+  }
+
+  /// <summary>
+  /// Returns the first <paramref name="maxRows"/> IDs in their existing order. The list itself is
+  /// returned when there is no limit or when it is already short enough.
+  /// </summary>
+  private static List<Guid> LimitExportRows(List<Guid> ids, int? maxRows)
+  {
+    // Coding queues collect no content IDs, so a null list is passed through as null.
+    if (ids == null || !maxRows.HasValue || ids.Count <= maxRows.Value)
+    {
+      return ids;
+    }
+
+    return ids.Take(maxRows.Value).ToList();
   }
 
   /// <summary>
